When a wrapped event listener throws, the error strategy is handed a generic reflection exception, so its message and stack trace describe the invocation rather than the failure. The strategy should receive the exception the listener actually threw, so that error reports point at the real fault.

The wrapper calls the listener through `sourceFunc.Method.Invoke`, and reflection puts anything the target throws inside a `TargetInvocationException`. The catch block passes that outer object straight to `ListenerWrapErrorStrategy.strategy`. The description still says which listener failed, but the type, message and top-level stack trace are the same sort of reflection noise for every failure. The useful part sits one level down, in `InnerException`, and a strategy that reads only the exception it is given never gets to it.

I want to take that layer off where it is put on, just before the strategy is called. Calling the delegate directly would also avoid the wrapping, but it isn't equivalent: for a combined delegate, `Method` and `Target` describe only the last entry, while a direct call runs them all. That would change which handlers fire, which is a separate question from reporting, so the invocation stays as it is.

Take a listener registered as "Location.onMapInfo" that throws an `InvalidOperationException` with the message "no map". At present the strategy gets "Location.onMapInfo" and a `TargetInvocationException` carrying the framework's general text. With the change it gets the same description and the `InvalidOperationException` itself, with "no map" and the stack trace leading to the throw. If `Invoke` fails on its own account, for instance with a `TargetException`, there is nothing to unwrap and that exception goes through untouched, as does a `TargetInvocationException` with no inner exception.

I unwrap exactly one level, because `Invoke` adds exactly one. If a listener itself uses reflection and lets a `TargetInvocationException` escape, that one belongs to the listener and should be reported as such. The comment in the try block says the strategy sees the outer exception, so it has to change too. Any strategy that already digs into `InnerException` needs checking, since it will now start one level deeper. A test should pin down that the strategy receives the same exception instance the listener threw, along with the unchanged description.

@@ -28,6 +28,21 @@
             }
         }
 
+        /// <summary>
+        /// Strips the single TargetInvocationException layer that MethodInfo.Invoke adds. Any other
+        /// exception, or one without an inner exception, is returned as is.
+        /// </summary>
+        private static Exception unwrapInvocationError(Exception error)
+        {
+            TargetInvocationException invocationError = error as TargetInvocationException;
+
+            if (invocationError != null && invocationError.InnerException != null) {
+                return invocationError.InnerException;
+            }
+
+            return error;
+        }
+
         public static FlashEventDispatcher.Listener wrapListener(string description, FlashEventDispatcher.Listener sourceFunc, bool passThruDictionary = false)
         {
             // With passThruDictionary set, the cache is neither read nor written, so each call
@@ -39,12 +54,12 @@
                     if (ListenerWrapErrorStrategy.strategy != null) {
                         try {
                             // Because the call goes through MethodInfo.Invoke, an exception thrown
-                            // by the listener arrives wrapped in TargetInvocationException. The
-                            // strategy receives that outer exception's message and stack trace.
+                            // by the listener arrives wrapped in TargetInvocationException. It is
+                            // unwrapped below, so the strategy receives the listener's own exception.
                             sourceFunc.Method.Invoke(sourceFunc.Target, new object[] { e });
                         }
                         catch (Exception er) {
-                            ListenerWrapErrorStrategy.strategy(description, er);
+                            ListenerWrapErrorStrategy.strategy(description, unwrapInvocationError(er));
                         }
                     }
                     else {
